The fire ball power-up shows its flames on only one ball at a time. When it is active on several balls, all of them get the extra damage and break-through, but the fire jumps to whichever ball was affected last. When the effect ends on any one ball, the fire goes out even if others still have it. The player cannot tell which balls are powered up. Every affected ball should burn for exactly as long as it carries the effect. Ball stats, sound and the look of a single fire ball should stay as they are.

The stat part of this power-up works per ball. PowerUp_OnActivate takes a ball and raises its Damage by 3, and PowerUp_OnDeactivate takes a ball and lowers BreakThrough by one and Damage by 3. The visual part does not work that way. There is one ParticleSystem field, fireBallPS, and both methods act on that single object whichever ball they are given.

A transform has only one parent, so calling SetParent on fireBallPS with a second ball takes the flames away from the first. Nothing fails, the picture is just wrong. Whether one fire ball really reaches several balls depends on the base class, which probably calls the per-ball method for each ball in play. That still has to be checked, but the signature and the per-ball stat changes clearly point to it.

Take two balls, A and B, activated in that order. Under the present lines A is lit first, then the same fireBallPS moves to B. Both balls have 3 extra Damage, but only B burns. If the effect ends on A first, A loses its 3 Damage, fireBallPS stops and goes back under the power-up, and B goes dark while it still carries its own 3 Damage.

With the new lines, A takes fireBallPS itself, because it is sitting under the power-up at that moment. B finds it gone, so a copy is instantiated and attached to B. Ending the effect on A looks up A's flames, stops them and brings them home. B's copy is never touched and burns until PowerUp_OnDeactivate is called for B.

The smallest alternative is to keep one particle system and hand it on to another affected ball when its holder loses the effect. That fixes the early extinguishing but still lights one ball out of many, so the player still cannot read the state of the others. Each ball needs its own system, and the power-up has to remember which belongs to which, so I keep a dictionary from Ball to ParticleSystem.

Another option is to leave fireBallPS permanently under the power-up as a pattern and give copies to every ball. I decide against it because the single-ball case would then cost an extra object, and because the original would stay at the power-up instead of moving away. If the effect is set to play on awake, it could keep burning there. Letting the first ball use fireBallPS keeps the common case the same as today.

Creating a copy at each activation and destroying it at each deactivation would also be correct, but it makes needless garbage in the middle of play. Copies are kept in a list and reused. To decide whether a system is free I ask whether its parent is the power-up's own transform. InitializePowerUp already uses that same test on fireBallPS, so I need no separate flag that could drift away from the hierarchy.

Reuse follows directly from that. Suppose A has lost the effect, B still burns on its copy, and a third ball C is activated. fireBallPS is back under the power-up, so C gets it and no new object is made. The number of copies is therefore bounded by the largest number of balls burning at once, less the one served by fireBallPS, and not by how many activations happen.

A ball can be activated again while it already burns. Today that reparents the system to the same ball and calls Play again. I keep that result: if the dictionary already holds living flames for the ball, they are played again and nothing more is attached. Without that check the second call would overwrite the entry, and the first set would stay on the ball with no one left to stop it.

Flames that are children of a ball are destroyed if the ball's object is destroyed. The present deactivate code would then call Stop on a dead object and throw. Putting out flames now drops the entry and returns when the system is gone, and the search for a free copy discards dead entries from the list as it goes. The second part matters because one dead copy would otherwise break every later search that reaches it.

One weakness remains as it is now. If fireBallPS itself is destroyed with its ball, the next attempt to light a ball still fails, because there is nothing to test or copy. Today's SetParent call on the destroyed system fails in the same situation. Balls are probably released from their power-ups before they disappear, so I leave this alone and do not invent a second source for the copies.

The stat lines stay as they are, and so do ApplyPowerUp and the activation sound, which still plays on each per-ball call. PowerUp calls the static upgrade helpers for text, level count and cost, and nothing about flames reaches those. The new state consists of private readonly collections, so Unity does not serialize it and existing prefabs keep their fireBallPS reference. A tooltip tells whoever sets up the prefab that this one effect is also the pattern for the rest.

A few comments need care. The header says a fire particle effect is attached and that the particles are returned, which should now say that each ball has its own. The note in InitializePowerUp stays true, but it is worth adding that the owned system is later copied for further balls. The summary on PowerUp_OnActivate should state how long the flames last, next to its warning about matching stat changes.

A test should activate two balls and check that each has a playing particle system among its children, then deactivate the first and check that the second still plays while the first has none. It should then activate a third ball and check that no further copy appears. Repeating an activation on one ball should leave it with a single set of flames. Finally, one ball alone should carry fireBallPS itself, and that object should be back under the power-up once the effect ends.

@@ -1,9 +1,10 @@
 /*
- * Fire ball: a collected power-up that, on a ball, adds one BreakThrough and 3 Damage and attaches
- * a fire particle effect to it. Its duration comes from the base duration plus the player's
- * upgrade bonus and is read when the power-up is initialized. PowerUp_OnDeactivate reverses
- * exactly those stat changes and returns the particles to the power-up. The static helpers report
- * the upgrade text, costs and level count from the two tables.
+ * Fire ball: a collected power-up that, on a ball, adds one BreakThrough and 3 Damage and gives
+ * the ball a fire particle effect of its own, so that all affected balls burn at the same time.
+ * Its duration comes from the base duration plus the player's upgrade bonus and is read when the
+ * power-up is initialized. PowerUp_OnDeactivate reverses exactly those stat changes and returns
+ * that ball's particles to the power-up, where they wait for the next ball. The static helpers
+ * report the upgrade text, costs and level count from the two tables.
  */
 using UnityEngine;
 
@@ -31,7 +32,14 @@
 		private AudioObject activateFireBallAudioObject;
 
 		[SerializeField]
+		[Tooltip("Flames for the first affected ball. Further balls get copies of this effect.")]
 		private ParticleSystem fireBallPS;
+
+		// Copies of fireBallPS, made when more than one ball burns at once and kept for reuse.
+		private readonly List<ParticleSystem> extraFlames = new List<ParticleSystem>();
+
+		// The flames that each affected ball carries at the moment.
+		private readonly Dictionary<Ball, ParticleSystem> flamesByBall = new Dictionary<Ball, ParticleSystem>();
 
 		private static Material powerUpBallMaterial_FireBall;
 
@@ -76,7 +84,8 @@
 			timeRemaining = baseDuration + upgradeLevelValues[upgradeLevelIndex];
 
 			// If the effect is not yet a child of this power-up, a copy is made so the power-up
-			// owns its own particle system, and the copy is then parented here.
+			// owns its own particle system, and the copy is then parented here. Further balls get
+			// copies of this one, made only when they are needed.
 			if (fireBallPS.transform.parent != transform) fireBallPS = Instantiate(fireBallPS);
 			fireBallPS.transform.SetParent(transform, false);
 		}
@@ -88,7 +97,8 @@
 
 		/// <summary>
 		/// The ball's stat changes must stay equal to those in PowerUp_OnDeactivate, or the ball
-		/// keeps the extra damage or break-through.
+		/// keeps the extra damage or break-through. The ball also gets its own flames, which burn
+		/// until PowerUp_OnDeactivate is called for that same ball.
 		/// </summary>
 		public override void PowerUp_OnActivate(Ball ball)
 		{
@@ -97,8 +107,7 @@
 			ball.Damage += 3;
 			ball.ApplyPowerUp(this, true);
 			
-			fireBallPS.transform.SetParent(ball.transform, false);
-			fireBallPS.Play(true);
+			LightFlames(ball);
 
 			activateFireBallAudioObject.Play();
 		}
@@ -118,11 +127,7 @@
 			base.PowerUp_OnDeactivate(ball);
 			ball.BreakThrough--;
 			ball.Damage -= 3;
-			fireBallPS.Stop(true);
-
-			// Moving the particles back under this power-up keeps them from being left on the ball
-			// once it no longer has the effect.
-			fireBallPS.transform.SetParent(transform, false);
+			PutOutFlames(ball);
 			
 		}
 
@@ -136,5 +141,65 @@
 
 			timeRemaining -= Time.deltaTime;
 		}
+
+		/// <summary>
+		/// Attaches flames to the ball and plays them. A ball that already burns keeps the flames
+		/// it has, so it never carries two sets.
+		/// </summary>
+		private void LightFlames(Ball ball)
+		{
+			ParticleSystem flames;
+			if (!flamesByBall.TryGetValue(ball, out flames) || flames == null)
+			{
+				flames = GetIdleFlames();
+				flames.transform.SetParent(ball.transform, false);
+				flamesByBall[ball] = flames;
+			}
+			flames.Play(true);
+		}
+
+		/// <summary>
+		/// Stops the flames of this ball only; other affected balls keep burning.
+		/// </summary>
+		private void PutOutFlames(Ball ball)
+		{
+			ParticleSystem flames;
+			if (!flamesByBall.TryGetValue(ball, out flames)) return;
+			flamesByBall.Remove(ball);
+
+			// The flames no longer exist if they were destroyed together with the ball.
+			if (flames == null) return;
+			flames.Stop(true);
+
+			// Moving the particles back under this power-up keeps them from being left on the ball
+			// once it no longer has the effect, and marks them as free for another ball.
+			flames.transform.SetParent(transform, false);
+		}
+
+		/// <summary>
+		/// Flames are free while they are a child of this power-up. A new copy is made only when
+		/// all existing flames are on a ball; the caller attaches the result to its ball.
+		/// </summary>
+		private ParticleSystem GetIdleFlames()
+		{
+			if (fireBallPS.transform.parent == transform) return fireBallPS;
+
+			for (int i = extraFlames.Count - 1; i >= 0; i--)
+			{
+				if (extraFlames[i] == null)
+				{
+					// Destroyed together with the ball that carried it.
+					extraFlames.RemoveAt(i);
+				}
+				else if (extraFlames[i].transform.parent == transform)
+				{
+					return extraFlames[i];
+				}
+			}
+
+			ParticleSystem copy = Instantiate(fireBallPS);
+			extraFlames.Add(copy);
+			return copy;
+		}
 	}
 }
